A source file that declares several functions or function blocks ends up with only the last of them in the compiled program. The earlier ones are compiled and then dropped, so they are absent from the program's networks and cannot be simulated or called by other code. Every function and function block of an error-free file should be part of the program. It should also be possible to fetch or simulate one of them by giving its name, in any letter case, along with the file. Requests that give only the file must keep answering with the last one declared.

The constructor walks every function and function block root of a unit and compiles each one, but it stores the result with `_networksBySourceFile[unit.SourceFileId] = network`. The key is the file, not the root, so a second root in the same file replaces the first. Nothing signals this. The compile work is done, the name is recorded in `_networkNames`, and then the network itself is lost. The inner loop over roots shows that several per file are expected, so the one-slot dictionary is what falls short.

The loss spreads because everything else is fed from that dictionary. `CompiledProgramCode` is built from its values, and `Networks` lists the same values. A function declared early in a file is therefore missing from both the code handed to the simulator and the list given to callers. A call to it from another function probably fails at simulation time, even though its source has no errors. And since `GetNetwork` takes only a file id, there is no way to ask for one particular function of a file.

Take a file `math` that declares `Add` and then `Scale`, and suppose they get the numbers 1 and 2. Under the present lines the dictionary ends with one entry, `math` to network 2. `Networks` has one element, and the simulator's code holds network 2 only, while `_networkNames` knows both 1 and 2. With a list per file, `math` maps to networks 1 and 2, `Networks` returns both ordered by number, and the simulator gets both. `GetNetwork("math")` gives network 2 before and after.

I keep the dictionary keyed by file and make each value a list, filled in the order the roots are visited. The alternative is one flat dictionary keyed by network number, but then every file lookup needs a search or a second index to know which networks belong to a file. Keying by file and name together is also possible, but it makes the file-only lookup awkward. It would also let two roots with the same name overwrite each other, which is the same quiet loss again on a smaller scale.

The file-only lookup has to keep its answer. The editor's module processor asks for networks and simulates by file id alone, and it builds its whole-program result from `Networks`. So `GetNetwork(sourceFileId)` returns the last element of the list, which is what the overwriting produced, and its comment now says so. A list is created only when there is a network to put in it, so taking the last element is safe and a file with nothing compiled still gives null. The whole-program result does change for files with several functions: it gains the networks that are dropped today, and that is the purpose.

For choosing one function I add overloads that take the name after the file id, for `GetNetwork`, `SimulateFunction` and `SimulateFunctionBlock`. Putting the name into the existing methods as an optional parameter is tempting, but the class implements `ICompilationModule`, and an added parameter changes the signature that probably has to match there. Separate overloads leave the existing signatures alone, and the differing argument counts keep present calls bound to the methods they use now.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because identifiers in Structured Text do not distinguish case, so `add` should find `Add`. The name comes from `_networkNames`, which is filled in the same loop pass as the list, so every listed network has an entry. If a file declares the same name twice, the last one is chosen, in line with the file-only lookup. Whether such a file gets past analysis at all, and whether its two roots receive distinct numbers, still has to be checked.

A name that the file does not have gives null from `GetNetwork`. The simulation overloads turn that into 0 through a second `NetworkNumber`, the same value used today for a file that was not compiled, so an unknown name is reported by the simulator in the same way and no new kind of error appears. I also pass an array to `CompiledProgramCode` instead of a lazy sequence, so that the networks are fixed once and the argument is still a real collection.

A test should build a module from one file with two functions and check that `Networks` has both, that each is found by name in a different letter case, that an unknown name gives null, and that the file-only lookup gives the second. A further case should simulate the first function by name and compare its result bytes. The most telling case is a function in another file that calls the first function, because that is where the dropped network does its damage.

@@ -17,7 +17,7 @@
     /// </summary>
     public sealed class CompilationModule : ICompilationModule
     {
-        private readonly Dictionary<string, PCodeNetwork> _networksBySourceFile = new Dictionary<string, PCodeNetwork>();
+        private readonly Dictionary<string, List<PCodeNetwork>> _networksBySourceFile = new Dictionary<string, List<PCodeNetwork>>();
         private readonly Dictionary<int, string> _networkNames = new Dictionary<int, string>();
         private readonly CompiledProgramCode _code;
 
@@ -34,24 +34,39 @@
                 foreach (var root in unit.AST.RootNodes.Where(item => item.InnerNode is FunctionStatement || item.InnerNode is FunctionBlockStatement))
                 {
                     var network = UnitCompiler.Compile(unit.SourceFileId, root, unit.GetEnvironment(root), networks);
-                    _networksBySourceFile[unit.SourceFileId] = network;
+                    if (!_networksBySourceFile.TryGetValue(unit.SourceFileId, out var fileNetworks))
+                    {
+                        fileNetworks = new List<PCodeNetwork>();
+                        _networksBySourceFile[unit.SourceFileId] = fileNetworks;
+                    }
+
+                    fileNetworks.Add(network);
                     _networkNames[network.ProgramNetwork.Number] = ProgramNetworkRepository.kl((IStatement)root.InnerNode);
                 }
             }
 
-            _code = new CompiledProgramCode(_networksBySourceFile.Values);
+            _code = new CompiledProgramCode(_networksBySourceFile.Values.SelectMany(item => item).ToArray());
         }
 
         /// <summary>
         /// In the order of their numbers.
         /// </summary>
-        public IReadOnlyCollection<PCodeNetwork> Networks => _networksBySourceFile.Values.OrderBy(item => item.ProgramNetwork.Number).ToArray();
+        public IReadOnlyCollection<PCodeNetwork> Networks => _networksBySourceFile.Values.SelectMany(item => item).OrderBy(item => item.ProgramNetwork.Number).ToArray();
 
         /// <summary>
-        /// Null when the file has no compiled network.
+        /// The last one the file declares when it has several; null when it has no compiled network.
         /// </summary>
         public PCodeNetwork GetNetwork(string sourceFileId) =>
-            _networksBySourceFile.TryGetValue(sourceFileId, out var network) ? network : null;
+            _networksBySourceFile.TryGetValue(sourceFileId, out var networks) ? networks[networks.Count - 1] : null;
+
+        /// <summary>
+        /// The function or function block of that name in the file, in any letter case; null when
+        /// the file has no compiled network of that name.
+        /// </summary>
+        public PCodeNetwork GetNetwork(string sourceFileId, string name) =>
+            _networksBySourceFile.TryGetValue(sourceFileId, out var networks)
+                ? networks.LastOrDefault(item => string.Equals(_networkNames[item.ProgramNetwork.Number], name, StringComparison.OrdinalIgnoreCase))
+                : null;
 
         /// <summary>
         /// The stack is the function's result slot and its inputs as the caller lays them out; the
@@ -63,6 +78,15 @@
             return simulator.SimulateFunction(NetworkNumber(sourceFileId), stack, currentTime, currentDateTime);
         }
 
+        /// <summary>
+        /// The same for one function of a file that declares several.
+        /// </summary>
+        public byte[] SimulateFunction(string sourceFileId, string functionName, byte[] stack, uint currentTime, DateTime currentDateTime)
+        {
+            var simulator = new Simulator(_code, _networkNames, new SimulationVariablesRepository());
+            return simulator.SimulateFunction(NetworkNumber(sourceFileId, functionName), stack, currentTime, currentDateTime);
+        }
+
         public void SimulateFunctionBlock(string sourceFileId, ISimulationVariableRepository simulationVariableRepo, int functionBlockInstanceId, uint currentTime, DateTime currentDateTime)
         {
             var simulator = new Simulator(_code, _networkNames, simulationVariableRepo);
@@ -70,9 +94,20 @@
         }
 
         /// <summary>
-        /// 0, which no network has, for a file that was not compiled, so that the simulator reports
-        /// it.
+        /// The same for one function block of a file that declares several.
+        /// </summary>
+        public void SimulateFunctionBlock(string sourceFileId, string functionBlockName, ISimulationVariableRepository simulationVariableRepo, int functionBlockInstanceId, uint currentTime, DateTime currentDateTime)
+        {
+            var simulator = new Simulator(_code, _networkNames, simulationVariableRepo);
+            simulator.SimulateFunctionBlock(NetworkNumber(sourceFileId, functionBlockName), functionBlockInstanceId, currentTime, currentDateTime);
+        }
+
+        /// <summary>
+        /// 0, which no network has, for a file that was not compiled or a name it does not have, so
+        /// that the simulator reports it.
         /// </summary>
         private int NetworkNumber(string sourceFileId) => GetNetwork(sourceFileId)?.ProgramNetwork.Number ?? 0;
+
+        private int NetworkNumber(string sourceFileId, string name) => GetNetwork(sourceFileId, name)?.ProgramNetwork.Number ?? 0;
     }
 }
